The output lists can only be trimmed by kind: the msi flag keeps installers in or leaves them out, while every other project is always listed. A solution that carries test or helper projects therefore hands their files on to whatever consumes the lists. Let callers name projects whose own output should not appear, installers included, in both the Debug and Release lists and in the lists that follow references. Whatever such a project depends on must still be listed. A name the solution does not contain should be rejected, not ignored. Without any such names, all results stay as they are.

The only filter on the output lists today is mitMsi. The condition in ErgebnisDateienDebug and ErgebnisDateienRelease lets a VsInstProjekt through when the flag is true and lets every other project through regardless. There is no way to say that a particular project, such as a test library, is built along with the rest but should not be handed on.

The reference-following methods have the same gap. For a VsProjektDatei they add the project's own output unconditionally once the references have been collected, and for an installer they ask mitMsi and nothing else. An unwanted project can thus surface both in the flat lists and in the lists built from references, and the filter has to cover both or the two will disagree.

A caller could filter the returned strings, but those are output files, not project names. The match would have to go by file name, which need not equal the project name. Inside the class the project object is at hand at the very moment its output is added, so the decision belongs there.

I keep the excluded names in a settable property, ProjekteOhneAusgabe, instead of adding a constructor parameter. The constructor call with a file name and a bool is what callers use today, and it stays untouched. A property also suits the order of events: the names can only be checked against a solution that is already loaded, and a caller may want to read the project names before deciding which ones to leave out.

The rule itself goes into one private method, IstInAusgabe, which first applies the installer flag and then looks the name up among the excluded ones. Both flat lists and all four places in the reference-following methods ask it. The alternative, appending a second condition to each of the existing checks, would spread the rule over six places in three different shapes. With the single method, the somewhat hard to read installer condition in the two flat lists also disappears.

What matters most in the reference-following methods is where the check sits. It guards only the line that adds the project's own output and leaves the loops before it alone. If I returned early for an excluded project, everything it depends on would vanish as well, although those files may be exactly what is needed. This is also how a false mitMsi already behaves for installers: the included projects are collected, only the installer's own file is withheld.

Take a solution with the projects Lib, App and Setup, opened with the flag set to true. Under the present lines ErgebnisDateienRelease has three entries, the one at index 2 being the Setup.msi file. With App excluded, IstInAusgabe returns false for App and true for the other two, so the list holds the Lib output followed by the Setup.msi file. With nothing excluded, Array.IndexOf on an empty array gives -1 for every name, the check passes, and the three entries stand in the same order as before.

For the reference-following case, suppose App references Lib. Asking ErgebnisDateienReleaseRefs for App gives the Lib output and then the App output today. With App excluded it gives the Lib output alone. With Lib excluded instead, the recursive call for Lib returns an empty array and the result is the App output alone. Excluding Setup while the flag is true has the effect the flag has when it is false: the included projects remain and the msi is missing.

An unknown name deserves a decision. If the setter swallowed it, a typing error would leave the unwanted file in the list, and nobody would notice until it had been passed on. So the setter looks each name up through the name indexer and throws a plain Exception carrying the name, in line with how errors are raised elsewhere in the class. All names are checked before the field is assigned, which means a rejected list leaves the earlier selection in force. Null simply clears the selection.

The comparison is exact, including case, since both the indexer lookup and Array.IndexOf compare strings by equality. Should two projects share a name, both are left out, because the check runs per project and not on the first match. The getter and the setter each work with a copy, so changing an array afterwards cannot slip a name past the check. A later call to Lade does not touch the selection; a name that the newly loaded solution lacks then just matches nothing, and I state that in the property's comment.

I limit this to output files. The AssemblyInfo queries serve another purpose, probably stamping versions into sources, and a project that is not handed on may still need its version kept current. Widening the exclusion to them would be a separate decision, so the property's comment speaks only of the ErgebnisDateien lists.

Tests should pin down that an empty selection yields the same arrays as before, that excluding App removes just its entry from both the Debug and Release lists, and that the reference-following result for App then still contains the Lib output. Excluding the installer with the flag on should drop the msi and keep its included projects. Finally, assigning an unknown name should throw and leave the previous selection readable, and assigning null should bring every entry back.

@@ -32,6 +32,10 @@
       /// follow an installer's included projects but omit the installer's own output file.
       /// </summary>
       private bool mitMsi;
+      /// <summary>
+      /// Never null; an empty array means that no project is excluded by name.
+      /// </summary>
+      private string[] projekteOhneAusgabe = new string[0];
       #endregion
 
       #region Konstruktor
@@ -130,13 +134,47 @@
          }
       }
 
+      /// <summary>
+      /// Names of the projects whose own output file is left out of all ErgebnisDateien lists. The
+      /// Refs methods still follow the references of such a project. Names are case-sensitive, and
+      /// null clears the selection. The selection survives a later call of Lade; names missing from
+      /// the newly loaded solution then have no effect.
+      /// </summary>
+      public string[] ProjekteOhneAusgabe {
+         get {
+            return (string[])projekteOhneAusgabe.Clone();
+         }
+         set {
+            if (value == null) {
+               projekteOhneAusgabe = new string[0];
+               return;
+            }
+            string[] namen = (string[])value.Clone();
+            // All names are checked before the assignment, so a rejected list leaves the previous
+            // selection in force.
+            foreach (string name in namen) {
+               if (this[name] == null)
+                  throw new Exception("unbekanntes Projekt: " + name);
+            }
+            projekteOhneAusgabe = namen;
+         }
+      }
+
+      /// <summary>
+      /// Decides for every output list whether the project's own output file belongs in it:
+      /// installers need mitMsi, and no project may be named in ProjekteOhneAusgabe.
+      /// </summary>
+      private bool IstInAusgabe(VsProjektBasis vpb) {
+         if ((vpb is VsInstProjekt) && !mitMsi)
+            return false;
+         return Array.IndexOf(projekteOhneAusgabe, vpb.Name) < 0;
+      }
+
       public string[] ErgebnisDateienDebug {
          get {
             ArrayList ergs = new ArrayList();
             foreach (VsProjektBasis vpb in projektDateien) {
-               // Reads as "installer only with mitMsi": an installer is added when mitMsi is true,
-               // and every other project is always added.
-               if ((vpb is VsInstProjekt) && mitMsi || !(vpb is VsInstProjekt))
+               if (IstInAusgabe(vpb))
                   ergs.Add(vpb.ErgebnisDateiDebug);
             }
             return (string[])ergs.ToArray(typeof(string));
@@ -146,7 +184,7 @@
          get {
             ArrayList ergs = new ArrayList();
             foreach (VsProjektBasis vpb in projektDateien) {
-               if ((vpb is VsInstProjekt) && mitMsi || !(vpb is VsInstProjekt))
+               if (IstInAusgabe(vpb))
                   ergs.Add(vpb.ErgebnisDateiRelease);
             }
             return (string[])ergs.ToArray(typeof(string));
@@ -186,8 +224,10 @@
                   }
                }
                // The project's own output goes last, after everything it depends on, and is added
-               // without a duplicate check.
-               erg.Add(((VsProjektDatei)vpb).ErgebnisDateiDebug);
+               // without a duplicate check. An excluded project omits only this entry; the outputs
+               // of its references stay in the result.
+               if (IstInAusgabe(vpb))
+                  erg.Add(((VsProjektDatei)vpb).ErgebnisDateiDebug);
             } else if (vpb is VsInstProjekt) {
                VsInstProjekt inst = vpb as VsInstProjekt;
                Guid[] projektGuids = inst.ProjektGuids;
@@ -200,9 +240,9 @@
                      if (!erg.Contains(s))
                         erg.Add(s);
                }
-               // The installer's own output is added only when mitMsi is set, after the outputs of
-               // all included projects.
-               if (mitMsi) {
+               // The installer's own output is added only when mitMsi is set and the installer is
+               // not excluded by name, after the outputs of all included projects.
+               if (IstInAusgabe(inst)) {
                   string msi = inst.ErgebnisDateiDebug;
                   if (!erg.Contains(msi))
                      erg.Add(msi);
@@ -225,7 +265,8 @@
                            erg.Add(s);
                   }
                }
-               erg.Add(((VsProjektDatei)vpb).ErgebnisDateiRelease);
+               if (IstInAusgabe(vpb))
+                  erg.Add(((VsProjektDatei)vpb).ErgebnisDateiRelease);
             } else if (vpb is VsInstProjekt) {
                VsInstProjekt inst = vpb as VsInstProjekt;
                Guid[] projektGuids = inst.ProjektGuids;
@@ -236,7 +277,7 @@
                      if (!erg.Contains(s))
                         erg.Add(s);
                }
-               if (mitMsi) {
+               if (IstInAusgabe(inst)) {
                   string msi = inst.ErgebnisDateiRelease;
                   if (!erg.Contains(msi))
                      erg.Add(msi);
